Tables in the generated PDFs lose their columns. Each row becomes a text line with its cells set apart by two spaces, so an amount starts wherever the label before it happens to end, and rows with an empty cell shift left. On a payslip or tax projection, that makes figures hard to read down. Add an opt-in choice to PDFSetting, called AlignTableColumns, that makes the cells of a table column start at the same position in every row, respecting colspan. Documents that do not ask for it must come out exactly as they do now.

The text of the page comes from HtmlToLines, whose own summary says that table cells are set apart by two spaces. That is all a table keeps of its shape. The gap is constant, but the text before it is not, so the second cell of a row starts wherever the first one ends. In a fixed-width font this is a pity, because lining things up only takes the right number of spaces.

Take a table with two rows, Basic and 100, then House rent and 40. Today the lines read "Basic", two spaces, "100" and "House rent", two spaces, "40". Counting from zero, 100 starts at character 7 and 40 at character 12. With the columns aligned, the second column starts at 12 in both rows, because the longest first cell has 10 characters and the gap adds 2. Basic is then followed by seven spaces.

Empty cells are worse than uneven ones. The loop that collects the lines calls Trim on each, so a row whose first cell is empty loses its leading gap and its second cell slides to the left edge, looking like a label. For aligned output the leading spaces carry meaning, so that loop has to trim only the end of the line in the new mode and keep the full Trim otherwise.

This has to be opt-in. Payslips, CTC letters and final settlements already go through here, some with no setting at all and some with both fit flags on, and padding every table would change the length of their lines and with it the font size or the wrapping. PDFSetting is where such per-document choices live, so a third boolean there, false by default, fits. CreatePdf passes it on only when a setting is present, and none of the existing calls has to change.

Padding cannot be done by the tag replacements alone, since the width of a column is known only when all its rows have been read. By the time the text is split into lines, though, the tags are gone. So I leave marks in the text while the tags are still there: one where a cell ends, one for each additional column a cell spans, and one at the start of a line where a table opens or closes. I use control characters for them, because ordinary HTML text does not contain them and the whitespace collapse has already run when they go in.

The alternative is a real table parser that walks rows and cells and builds a model. That would duplicate what the regular expressions already do for breaks, entities and leftover tags, and it would need its own answer for malformed markup. With marks, the existing steps run unchanged on the marked text, and only the last step before the blank lines are thinned out is new.

The position of each column follows from one rule: a cell starts no earlier than the end of the cell before it in its row, plus the gap. Going through the columns from left to right and taking the largest such value over all rows gives every start, because any cell that ends before a column begins in a column already settled. A column in which no cell starts simply takes the position of its neighbour.

That rule also deals with colspan without a separate pass. Suppose one row holds Basic, 12 and 100, and the next holds Net pay across two columns and then 140. The second column starts at 7. The third starts at the larger of 11, from the first row, and 9, from the second, so both 100 and 140 start at 11. Today they start at 11 and 9.

The last cell of a row should not widen anything, since nothing follows it. That matters for a long title in a row of its own, which would otherwise push every amount far to the right. Each row ends with an empty piece after its last cell mark, so I drop empty cells from the end of a row before measuring. As a side effect, a title followed only by empty cells does not stretch the table either.

Templates often wrap the content of a cell in a paragraph or a div, and those tags break the line. Left alone, the cell mark would land on a different line from its text and the row would fall apart. In the new mode I drop such tags at the very edges of a cell, along with a line break just before its end. A break in the middle of a cell still starts a new line, as joining an address into one long string would be a worse surprise.

Each table has to be measured by itself, so that a wide label in one does not shift the next. The table mark ends the current group of rows and begins another. A nested table therefore splits its outer table into separately aligned parts, which is acceptable for plain text. Lines outside tables pass through the same code as rows with a single cell at column zero and come out as their trimmed text.

Some limits belong in the property's summary. A rowspan is not followed, so the row below it counts its cells from the first column. An aligned line is also at least as long as its text needs, and one that is too wide still wraps, which sends its end back to the left edge. The property therefore recommends FitPageWidth, which shrinks the font to the longest line instead of wrapping. Numbers stay left-aligned within their column, because nothing here reads alignment from the styles.

The colspan value comes from the template, so I read at most three digits and treat zero as one. That keeps int.Parse safe and the array of column positions at a sensible size. The pattern demands whitespace before the attribute name, so something like a data attribute ending in colspan is not mistaken for it.

Tests should pin the two-row table with both amounts starting at character 12, the colspan case at 11, a row with an empty first cell keeping its indent, and two tables that do not influence each other. A cell wrapped in a paragraph should stay on its row, and a long single-cell title should leave the columns where they are. Above all, the text for a null setting, or one with only the fit flags set, has to match today's. Switching the option on for particular documents is then a separate decision for the controllers.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// How the page of a document is fitted: the whole text scaled to the page's width, and (with
-    /// FitPageHeight) to one page.
+    /// FitPageHeight) to one page; and whether the tables keep their columns (AlignTableColumns).
     /// </summary>
     public class PDFSetting
     {
@@ -34,6 +34,12 @@
         /// fits the width.
         /// </summary>
         public bool FitPageWidth { get; set; }
+        /// <summary>
+        /// When this is set, the cells of a table column start at the same position in every row.
+        /// A colspan is followed, a rowspan is not. Best used with FitPageWidth, because a row
+        /// that has to be wrapped loses its columns.
+        /// </summary>
+        public bool AlignTableColumns { get; set; }
     }
 
     /// <summary>
@@ -89,9 +95,10 @@
 
         /// <summary>
         /// The lines of text the HTML shows: block ends and line breaks start a new line, table
-        /// cells are set apart by two spaces.
-        /// </summary>
-        static List<string> HtmlToLines(string html)
+        /// cells are set apart by two spaces or, with alignColumns, padded to the columns of
+        /// their table.
+        /// </summary>
+        static List<string> HtmlToLines(string html, bool alignColumns)
         {
             // Head, style and script elements are dropped together with their content. The
             // backreference makes each match end at its own closing tag.
@@ -100,6 +107,9 @@
             // Whitespace, including source newlines, collapses to one space first, so only the
             // tags below create line breaks.
             text = Regex.Replace(text, @"\s+", " ");
+            // The marks take the place of the table and closing cell tags, so the replacements
+            // below find none of those when the columns are aligned.
+            if (alignColumns) text = MarkTables(text);
             // Opening and closing block tags both break the line, which can leave empty lines that
             // the loop below thins out.
             text = Regex.Replace(text, @"<br\s*/?>|</(p|div|tr|li|table|h[1-6])\s*>|<(p|div|tr|table|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
@@ -112,9 +122,13 @@
             text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
 
             List<string> lines = new List<string>();
-            foreach (string line in text.Split('\n'))
-            {
-                string trimmed = line.Trim();
+            IEnumerable<string> source = text.Split('\n');
+            if (alignColumns) source = AlignColumns(source);
+            foreach (string line in source)
+            {
+                // The leading spaces of an aligned row stand for its empty first cells, so they
+                // are kept.
+                string trimmed = alignColumns ? line.TrimEnd() : line.Trim();
                 // An empty line is kept only after a non-empty one, so runs of blank lines shrink
                 // to one and none leads the text.
                 if (trimmed.Length > 0 || (lines.Count > 0 && lines[lines.Count - 1].Length > 0))
@@ -128,6 +142,112 @@
                 lines.RemoveAt(lines.Count - 1);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Marks left in the text for AlignColumns: the end of a cell, one more column spanned by
+        /// a cell, and (first in its line) the start or end of a table. They are control
+        /// characters, which the text of a page does not contain.
+        /// </summary>
+        const char CellMark = '\u0001', SpanMark = '\u0002', TableMark = '\u0003';
+        /// <summary>The least number of spaces between two cells of an aligned row.</summary>
+        const int CellGap = 2;
+
+        /// <summary>
+        /// Puts the marks in place of the table tags, while the tags are still in the text.
+        /// </summary>
+        static string MarkTables(string text)
+        {
+            // Paragraphs that only wrap the content of a cell would break its row, so their tags
+            // are dropped at both edges of the cell. A break inside the content stays.
+            text = Regex.Replace(text, @"(<t[dh]\b[^>]*>)(?:\s*<(?:p|div)\b[^>]*>)+", "$1", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"(?:(?:<br\s*/?>|</(?:p|div)\s*>)\s*)+(</t[dh]\s*>)", "$1", RegexOptions.IgnoreCase);
+            // A cell with colspan="3" gets two span marks, one for each additional column.
+            text = Regex.Replace(text, @"<t[dh]\b[^>]*\scolspan\s*=\s*[""']?\s*([0-9]{1,3})[^>]*>",
+                m => new string(SpanMark, Math.Max(0, int.Parse(m.Groups[1].Value) - 1)), RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</t[dh]\s*>", CellMark.ToString(), RegexOptions.IgnoreCase);
+            return Regex.Replace(text, @"</?table\b[^>]*>", "\n" + TableMark, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the marks by spaces, each table measured by itself. Lines outside of tables
+        /// come out as their trimmed text.
+        /// </summary>
+        static List<string> AlignColumns(IEnumerable<string> lines)
+        {
+            List<string> result = new List<string>();
+            List<List<KeyValuePair<int, string>>> rows = new List<List<KeyValuePair<int, string>>>();
+            foreach (string line in lines)
+            {
+                // A table that starts or ends closes the group of rows measured together.
+                if (line.Length > 0 && line[0] == TableMark)
+                {
+                    AppendRows(result, rows);
+                    rows.Clear();
+                }
+                rows.Add(ParseRow(line.TrimStart(TableMark)));
+            }
+            AppendRows(result, rows);
+            return result;
+        }
+
+        /// <summary>
+        /// The cells of a line, each with the number of its first column. A line without cell
+        /// marks is one cell in column 0.
+        /// </summary>
+        static List<KeyValuePair<int, string>> ParseRow(string line)
+        {
+            List<KeyValuePair<int, string>> row = new List<KeyValuePair<int, string>>();
+            int column = 0;
+            foreach (string part in line.Split(CellMark))
+            {
+                string text = part.Replace(SpanMark.ToString(), string.Empty);
+                row.Add(new KeyValuePair<int, string>(column, text.Trim()));
+                // Each span mark taken out moves the next cell one more column to the right.
+                column += 1 + part.Length - text.Length;
+            }
+            // Empty cells at the end, among them the piece after the last mark, would only make
+            // the cell before them widen its column.
+            while (row.Count > 0 && row[row.Count - 1].Value.Length == 0)
+            {
+                row.RemoveAt(row.Count - 1);
+            }
+            return row;
+        }
+
+        static void AppendRows(List<string> result, List<List<KeyValuePair<int, string>>> rows)
+        {
+            int lastColumn = 0;
+            foreach (List<KeyValuePair<int, string>> row in rows)
+            {
+                if (row.Count > 0) lastColumn = Math.Max(lastColumn, row[row.Count - 1].Key);
+            }
+
+            // A column starts after the longest text that ends right before it. The cell before
+            // always begins in an earlier column, whose start is already final.
+            int[] starts = new int[lastColumn + 1];
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                starts[column] = starts[column - 1];
+                foreach (List<KeyValuePair<int, string>> row in rows)
+                {
+                    for (int i = 1; i < row.Count; i++)
+                    {
+                        if (row[i].Key != column) continue;
+                        starts[column] = Math.Max(starts[column], starts[row[i - 1].Key] + row[i - 1].Value.Length + CellGap);
+                    }
+                }
+            }
+
+            foreach (List<KeyValuePair<int, string>> row in rows)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (KeyValuePair<int, string> cell in row)
+                {
+                    text.Append(' ', starts[cell.Key] - text.Length).Append(cell.Value);
+                }
+                result.Add(text.ToString());
+            }
         }
 
         static List<string> Wrap(List<string> lines, int width)
@@ -159,7 +279,7 @@
 
         static byte[] CreatePdf(string html, string password, PDFSetting setting)
         {
-            List<string> lines = HtmlToLines(html);
+            List<string> lines = HtmlToLines(html, setting != null && setting.AlignTableColumns);
             double usableWidth = PageWidth - 2 * Margin, usableHeight = PageHeight - 2 * Margin;
             double size = FontSize;
             // Starting at 1 keeps an empty document from dividing by zero below.
